When a link ends, a user of the TCP client cannot tell why. The other side closing in good order, a reset or dropped network, and a Close call on this side all look the same, and a failed connect only says false. Callers therefore cannot choose between reconnecting, warning the user or doing nothing.

Let callers ask the client how its latest link ended and, where it failed, which socket error was behind it. This includes connects that fail. The answer should be ready when the callbacks run and start afresh with each connect. Existing callers must work unchanged.

The receive path is where the knowledge gets lost. In the receive completion, EndReceive either returns a count or throws. The catch takes any exception and sets nReceived to 0, and the test right after it treats 0 as the end of the link. But 0 is also what EndReceive returns when the other side has closed in good order. From that point a clean goodbye and a broken connection are the same value, and OnLinkEnded receives only the socket.

The same happens in two more places. The outer catch, for a receive that cannot even be started, calls OnLinkEnded with the socket and drops its exception. The connect completion turns every exception from EndConnect into bSuccess = false, so a refused connection, an unreachable host and a timeout all arrive as one false.

The third kind of ending is a local one. Close takes the socket out of m_socket under the lock and then closes it. A receive that is pending at that moment completes with an exception, which goes into the same catch and comes out as 0 too. So the client's own Close is reported through the same route as a failure, although this side knows perfectly well that it asked for it.

I want two facts kept on the client: a small enumeration for the kind of ending, and the SocketError that goes with a failure. An enumeration alone would not separate refused from timed out. The error alone would need an artificial code for a local close and would leave Success meaning both still open and closed by the other side. Together they are easy to read: LinkEnd for the decision, LinkError for the detail.

The obvious alternative is to pass the reason as an extra argument to the close and connect callbacks. That breaks callers. The program hands methods such as ProcessClose and ProcessConnect to this class, and ProcessConnect takes exactly a client and a bool. The callbacks already get the client, so properties on it are reachable there without touching any signature. Code that does not care simply never reads them.

The recording goes into one method, RecordEnd, with two conditions. The socket must still be the current one, and nothing may have been recorded for this link yet. The first condition settles the local close: Close records ClosedHere while m_socket still holds the socket, then sets m_socket to null, so the exception that the pending receive gets afterwards no longer matches and cannot turn the answer into Failed. The second keeps a failed connect as Failed if the caller then calls Close to tidy up.

There is also a null to think about. Close on a client that has no socket reads null from m_socket, and null would equal null in the comparison, so a client that never connected would claim to have been closed here. RecordEnd therefore rejects a null socket explicitly. A second Close, or a Close after the end was already handled, leaves the first answer alone for the same reasons.

Take a connection that is reset while a receive is pending. At present EndReceive throws a SocketException with SocketErrorCode ConnectionReset, nReceived becomes 0, OnLinkEnded(socket) runs, and the caller learns only that the link is over. With the new lines the catch also sets linkEnd to Failed and error to ConnectionReset, and both are stored before the notification is considered. If the other side closes normally, EndReceive returns 0 without throwing, the initial values stand, and the caller reads ClosedByOther with Success.

For connecting, take a port where nobody listens. EndConnect throws with ConnectionRefused; now dlgConnect gets false and nothing more. Afterwards it still gets false, and LinkEnd reads Failed with LinkError ConnectionRefused. The record is made in the catch, ahead of the code that deals with dlgConnect, so the value is ready when that callback looks. Exceptions that are not a SocketException have no code of their own, so I map them to the general SocketError.SocketError rather than to Success, which would contradict Failed.

BeginConnect has to reset both values in the same locked block where it stores the new socket and clears m_bCloseNotified, otherwise a client used for a second connect would show the previous ending. One consequence is worth knowing: if someone calls Close and connects again at once, a late notification for the old link finds the properties already describing the new one. I accept that, since the properties speak of the latest link. The late completion itself cannot spoil them, because its socket is no longer the current one.

I leave sending alone. Its callback already reports whether a send succeeded, and a failed send is not in itself the end of the link; the receive side will probably notice the same fault and record it. After Disconnect the end arrives when the other side closes, so ClosedByOther is what a caller should read then, and the comment on that value says so to avoid surprise. LinkError is written before LinkEnd, so a reader who polls from another thread and sees Failed is unlikely to meet a stale Success.

Tests can use a listener on the loopback address. They should pin down that a peer's orderly close gives ClosedByOther and Success, that an abortive close by the peer gives Failed with a code other than Success, that Close during a pending receive gives ClosedHere and stays so after the completion has run, and that a refused connect gives Failed with its code even after a following Close. A further one should connect the same client again and see None before the new link ends. Since callbacks go through the dispatcher, the tests need a running dispatcher on the creating thread.

@@ -5,6 +5,22 @@
 
 namespace MELDARIA.WPFHelper
 {
+    /// <summary>How a link of a TCPAsyncClient ended.</summary>
+    public enum TCPLinkEnd
+    {
+        /// <summary>it has not ended, or there was none yet</summary>
+        None,
+
+        /// <summary>the other side closed it, which is also the normal end after Disconnect</summary>
+        ClosedByOther,
+
+        /// <summary>Close was called on this side</summary>
+        ClosedHere,
+
+        /// <summary>it failed or could not be set up; LinkError tells why</summary>
+        Failed
+    }
+
     /// <summary>
     /// A TCP client driven by callbacks: connect, send and receive run asynchronously, and every
     /// callback is posted, in order, to the dispatcher of the thread that created the client (the
@@ -37,7 +53,22 @@
             }
         }
 
-        /// <summary>Starts connecting; dlgConnect gets whether it succeeded.</summary>
+        /// <summary>
+        /// How the latest link ended; None again from the next BeginConnect on. It is set before
+        /// the callback that tells of the end is posted.
+        /// </summary>
+        public TCPLinkEnd LinkEnd { get; private set; }
+
+        /// <summary>
+        /// The socket error behind LinkEnd when that is Failed, otherwise Success. A failure
+        /// without a code of its own gives SocketError.SocketError.
+        /// </summary>
+        public SocketError LinkError { get; private set; }
+
+        /// <summary>
+        /// Starts connecting; dlgConnect gets whether it succeeded. After a failure LinkError
+        /// tells why.
+        /// </summary>
         public void BeginConnect(IPEndPoint ipEndPoint, Action<TCPAsyncClient, bool> dlgConnect)
         {
             Socket socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -45,6 +76,8 @@
             {
                 m_socket = socket;
                 m_bCloseNotified = false;
+                LinkError = SocketError.Success;
+                LinkEnd = TCPLinkEnd.None;
             }
             socket.BeginConnect(ipEndPoint, ar =>
             {
@@ -54,9 +87,10 @@
                     socket.EndConnect(ar);
                     bSuccess = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     bSuccess = false;
+                    RecordEnd(socket, TCPLinkEnd.Failed, GetError(ex));
                 }
                 if (dlgConnect != null)
                 {
@@ -118,6 +152,7 @@
             lock (m_objLock)
             {
                 socket = m_socket;
+                RecordEnd(socket, TCPLinkEnd.ClosedHere, SocketError.Success);
                 m_socket = null;
             }
             if (socket != null)
@@ -133,17 +168,21 @@
                 socket.BeginReceive(aryBuffer, 0, aryBuffer.Length, SocketFlags.None, ar =>
                 {
                     int nReceived;
+                    TCPLinkEnd linkEnd = TCPLinkEnd.ClosedByOther;
+                    SocketError error = SocketError.Success;
                     try
                     {
                         nReceived = socket.EndReceive(ar);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         nReceived = 0;
+                        linkEnd = TCPLinkEnd.Failed;
+                        error = GetError(ex);
                     }
                     if (nReceived == 0)
                     {
-                        OnLinkEnded(socket);
+                        OnLinkEnded(socket, linkEnd, error);
                         return;
                     }
                     byte[] aryData = new byte[nReceived];
@@ -155,14 +194,37 @@
                     ReceiveNext(socket, aryBuffer, dlgReceive);
                 }, null);
             }
-            catch (Exception)
-            {
-                OnLinkEnded(socket);
-            }
-        }
-
-        private void OnLinkEnded(Socket socket)
-        {
+            catch (Exception ex)
+            {
+                OnLinkEnded(socket, TCPLinkEnd.Failed, GetError(ex));
+            }
+        }
+
+        /// <summary>
+        /// Keeps how the link of the socket ended. Only the current link counts, and only its
+        /// first end: what a Close here brings about afterwards is no failure.
+        /// </summary>
+        private void RecordEnd(Socket socket, TCPLinkEnd linkEnd, SocketError error)
+        {
+            lock (m_objLock)
+            {
+                if (socket != null && m_socket == socket && LinkEnd == TCPLinkEnd.None)
+                {
+                    LinkError = error;
+                    LinkEnd = linkEnd;
+                }
+            }
+        }
+
+        private static SocketError GetError(Exception ex)
+        {
+            SocketException socketException = ex as SocketException;
+            return socketException != null ? socketException.SocketErrorCode : SocketError.SocketError;
+        }
+
+        private void OnLinkEnded(Socket socket, TCPLinkEnd linkEnd, SocketError error)
+        {
+            RecordEnd(socket, linkEnd, error);
             lock (m_objLock)
             {
                 if (m_bCloseNotified)
